The dropdown picker behind the colour chooser is only loosely tied to the chooser. It always opens directly below the control, even near the bottom or right edge of the screen where part of it ends up off-screen. It follows form moves but not resizes. It stays open when the form is minimised or closed, or when the chooser is hidden or disabled. Clicking the arrow again restarts the picker instead of closing it. The picker is never disposed. The picker should stay on screen, close when its chooser goes away, and be released with it.

The chooser owns a single `ColorsCombo` created in a field initializer and reused on every opening. The combo has `Show`, `Left`, `Top`, `DialogResult` and `VisibleChanged`, so it is probably a separate borderless top-level form. The chooser treats any hide with `DialogResult.OK` as a confirmed choice. It copies `ChosenColor` into `currentColor`, raises `ColorChosen` and refreshes. Everything else about the picker's life is left to chance, and that is what I want to tighten.

Placement comes first. `UpdateComboPosition` sets `combo.Left` to the screen X of the control's top-left and `combo.Top` to the screen Y of `(0, Height)`, without looking at the screen. Take a working area of 0,0,1920,1040, a chooser whose top-left is at screen (1900, 1030) with its fixed height of 18, and suppose the picker is 200 by 150. Today the picker lands at (1900, 1048), entirely outside the working area. I want it to keep its left edge under the control when it fits, and otherwise slide left to `area.Right - combo.Width`. When there is no room below, it should open upward with its bottom at the control's top. For the example that gives left = max(0, min(1900, 1720)) = 1720, and since 1048 + 150 exceeds 1040 while 1030 − 150 = 880 is still inside the area, top becomes 880. A chooser in the middle of the screen, say at (400, 300), still gets (400, 318), exactly what the current lines give. The common case does not move.

I only flip upward when the space above actually fits the picker. If neither side fits, I keep it below, as today, rather than pushing it over the control. The horizontal clamp is `Math.Max(area.Left, Math.Min(x, area.Right - combo.Width))`, so a picker wider than the working area sticks to its left edge instead of running off both sides. I take the area from `Screen.FromControl(this)`, so a chooser on a second monitor is clamped against that monitor, not the primary one. The method now returns early when the picker is hidden. It is called from form events and has nothing to place when the picker is closed.

Second, following the form. The `Load` handler does `this.ParentForm.Move += ...` with an anonymous lambda. It only reacts to moves, and it can never be unsubscribed because there is nothing to pass to `-=`. It also throws a NullReferenceException if the chooser loads without a parent form. Resizing the form matters too: choosers in an anchored toolbar can shift when the window is resized while the form's location stays the same. I route both `Move` and `Resize` of the form into one handler. That handler closes the picker when the form is minimised and otherwise repositions it. `Move` also fires on minimise, and repositioning a floating picker against a minimised window makes no sense, so closing is the only sensible reaction there.

For that I keep the form in a `hostForm` field and attach through named methods instead of lambdas, so `DetachFromForm` can undo every subscription. `AttachToForm` ignores a repeat of the same form and otherwise detaches from the previous one. A null `ParentForm` simply leaves the chooser unattached. I also subscribe to `FormClosed` so that closing the window takes the open picker with it. Today a picker left open when the main form closes would linger as a stray window, at least until the application exits.

Third, closing programmatically without faking a choice. The existing `VisibleChanged` handler on the combo looks only at `combo.DialogResult`. If I just called `combo.Hide()` while a previous opening had ended with OK, the stale OK would still be there and my own dismissal would raise `ColorChosen` with whatever colour the picker held. So `ClosePicker` sets `DialogResult.Cancel` before hiding. The handler then takes the path its comment already describes: a hide with another result leaves `CurrentColor` as it was. `ClosePicker` does nothing when the picker is already hidden, so it is safe to call from every teardown path.

The same stale-result problem exists on the way in. The combo's `DialogResult` survives from one opening to the next. If the picker ever hides itself without setting a fresh result, the last OK would confirm the new opening. Resetting it to `DialogResult.None` just before `Show` makes each opening start neutral. The picker must set OK itself for a choice to count, and it must already do so today for choices to work at all.

Fourth, the arrow button as a toggle. At present a click while the picker is open runs the whole opening sequence again. It asks `BeforeExpanding` listeners for a colour, overwrites `CurrentColor` with whatever they leave in the args, pushes that into `combo.ChosenColor` and shows the picker again. Any selection in progress is thrown away. I make a click on an open picker close it through `ClosePicker`, which counts as a cancel, and return before `BeforeExpanding` is raised. One caveat: if the picker hides itself when it loses activation, it may already be hidden by the time `Click` runs. Then the click reopens it as today. That is harmless, but the toggle is only observable when the picker stays up across the click, and a test should account for that.

Fifth, the chooser's own visibility and enabled state. When a toolbar hides the chooser, or disables it because the current tool takes no colour, an open picker would otherwise stay on screen and still be able to push a colour into a control the user can no longer see or use. I hook the chooser's `VisibleChanged` and `EnabledChanged` and close the picker when either turns false. `VisibleChanged` also fires for children when a parent container is hidden, so hiding a whole panel is covered. Minimising is not covered that way, which is why the form's `Resize` checks `WindowState`.

Sixth, disposal. The combo is created per chooser and never disposed, so each chooser leaks a window and its handle for the life of the process. The class has no designer partial and no `Dispose` override, so I add one. When `disposing` is true it closes the picker first, then detaches from the form and disposes the combo. Closing first matters. Otherwise disposing a visible combo could change its visibility while the stale result is still OK, and that would raise `ColorChosen` and call `Refresh` on a control in the middle of disposal.

I considered putting all the form handling into the existing `Load` lambda. That would keep the handler anonymous and leave nothing to detach in `Dispose`. I also considered positioning the picker before `Show` to avoid a frame at the old location. A form shown for the first time can have its location overridden by its start position, so the existing order, show first and then position, stays, and the comment on `UpdateComboPosition` still says it runs after `Show`. That comment gets the flip, the clamp and the resize trigger added.

Callers see no new members. The public surface stays as it was: `CurrentColor`, `ColorChosen`, `BeforeExpanding`, the constructor. The form designer still creates the choosers and sets `CurrentColor` to `Color.Red` or `Color.Empty` as before, and the window test still finds `colorChooserText` by name. The differences a user notices are the ones the task asks for. The picker stays on screen, it closes on minimise, form close, hide, disable or a second click on the arrow, and none of those closings raise `ColorChosen`.

Tests should pin down the following. A chooser near the bottom-right of the working area opens its picker above and inside the area, and one in the middle still opens it at the control's bottom-left. Minimising the form, hiding the chooser or disabling it hides the picker without a `ColorChosen` event and leaves `CurrentColor` unchanged. A confirmed choice followed by a programmatic close raises exactly one event. Disposing the form with the picker open raises none. Closing the form leaves no picker window behind.

@@ -24,6 +24,12 @@
         /// One picker per chooser, created with it and reused on every opening.
         /// </summary>
         ColorsCombo combo = new ColorsCombo();
+
+        /// <summary>
+        /// Form whose moves, resizes and closing the open picker follows; null until Load or
+        /// when the chooser has no form.
+        /// </summary>
+        private Form hostForm;
 
         public ColorChooser()
         {
@@ -46,6 +52,18 @@
                     Refresh();
                 }
             };
+
+            // An open picker must not outlive a hidden or disabled chooser.
+            this.VisibleChanged += (o, ex) =>
+            {
+                if (!Visible)
+                    ClosePicker();
+            };
+            this.EnabledChanged += (o, ex) =>
+            {
+                if (!Enabled)
+                    ClosePicker();
+            };
         }
 
         public event EventHandler<ColorEventArgs> ColorChosen;
@@ -56,6 +74,19 @@
         {
             get { return currentColor; }
             set { currentColor = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The picker is a window of its own, so it goes with the chooser; closing it
+                // first keeps the teardown from counting as a confirmed choice.
+                ClosePicker();
+                DetachFromForm();
+                combo.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -108,6 +139,13 @@
 
         private void ButtonExpand_Click(object sender, EventArgs e)
         {
+            // A second click while the picker is open closes it as a cancel instead of
+            // reopening it over a choice in progress.
+            if (combo.Visible)
+            {
+                ClosePicker();
+                return;
+            }
             if (BeforeExpanding != null)
             {
                 ColorEventArgs args = new ColorEventArgs();
@@ -116,22 +154,84 @@
                 CurrentColor = args.SelectedColor;
             }
             combo.ChosenColor = CurrentColor;
+            // A result left over from the last opening must not confirm this one.
+            combo.DialogResult = DialogResult.None;
             combo.Show();
             UpdateComboPosition();
         }
 
         private void UpdateComboPosition()
         {
+            if (!combo.Visible)
+                return;
             // Puts the picker's top-left at the control's bottom-left corner in screen
-            // coordinates; it runs after Show and again on every move of the parent form.
-            combo.Left = this.PointToScreen(new Point(0, 0)).X;
-            combo.Top = this.PointToScreen(new Point(0, Height)).Y;
+            // coordinates, or its bottom-left at the control's top-left when the screen has no
+            // room below, and keeps it inside the working area sideways. It runs after Show and
+            // again whenever the parent form moves or resizes.
+            Point controlTop = this.PointToScreen(new Point(0, 0));
+            Point controlBottom = this.PointToScreen(new Point(0, Height));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(controlTop.X, area.Right - combo.Width));
+            int top = controlBottom.Y;
+            if (top + combo.Height > area.Bottom && controlTop.Y - combo.Height >= area.Top)
+                top = controlTop.Y - combo.Height;
+            combo.Left = left;
+            combo.Top = top;
+        }
+
+        /// <summary>
+        /// Hides an open picker as a cancel, so CurrentColor is kept and ColorChosen not raised.
+        /// </summary>
+        private void ClosePicker()
+        {
+            if (combo.Visible)
+            {
+                combo.DialogResult = DialogResult.Cancel;
+                combo.Hide();
+            }
         }
 
         private void ColorChooser_Load(object sender, EventArgs e)
         {
-            // Keeps an open picker under the control when the form moves.
-            this.ParentForm.Move += (o, ex) => UpdateComboPosition();
+            // Keeps an open picker under the control when the form moves or resizes, and
+            // closes it when the form is minimised or closed.
+            AttachToForm(this.ParentForm);
+        }
+
+        private void AttachToForm(Form form)
+        {
+            if (form == hostForm)
+                return;
+            DetachFromForm();
+            hostForm = form;
+            if (hostForm == null)
+                return;
+            hostForm.Move += HostForm_MoveOrResize;
+            hostForm.Resize += HostForm_MoveOrResize;
+            hostForm.FormClosed += HostForm_FormClosed;
+        }
+
+        private void DetachFromForm()
+        {
+            if (hostForm == null)
+                return;
+            hostForm.Move -= HostForm_MoveOrResize;
+            hostForm.Resize -= HostForm_MoveOrResize;
+            hostForm.FormClosed -= HostForm_FormClosed;
+            hostForm = null;
+        }
+
+        private void HostForm_MoveOrResize(object sender, EventArgs e)
+        {
+            if (hostForm.WindowState == FormWindowState.Minimized)
+                ClosePicker();
+            else
+                UpdateComboPosition();
+        }
+
+        private void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClosePicker();
         }
 
         private void ButtonExpand_MouseEnter(object sender, EventArgs e)
